Changing the provider from the service product list reports every selected product as changed, even those that already have that provider. If one product fails partway, the action stops: earlier products have already been switched, the rest are not attempted, and the user sees neither a count nor a refreshed list. Products that already have the chosen provider should be left alone, one failure should not block the others, and the message should state separately how many were changed, already set or failed, with the first failure's reason. If nothing changed and something failed, show the error. The message for a fully successful change stays as it is.

The ChangeProvider branch of OnAddInstance takes the selection, returns quietly if it is empty, and then calls AddRelation for each selected product with the reference the action carries. The message is formatted with refs.Count, which is the size of the selection. It is not a count of anything that happened, so the sentence about changed providers is only right when every selected product really had a different provider before.

The second problem is in the same loop. AddRelation is called without protection inside it, and the only catch is the one around the whole handler. If the call throws for one product, control leaves the loop, the exception goes into ErrorState, and both the message and the Refresh operation are skipped. Whatever was written before the failure has probably been stored by then, so the user gets an error over a list that no longer matches the data.

Take five selected products where the third one fails. Under the present lines, products one and two are switched, three fails, and four and five are never tried. Message is not set and NextOperation is not set to Refresh. Under the new lines four and five are tried as well, and the message reads "Provider has been changed for 4 service products. Provider could not be changed for 1 service products: " followed by the exception's own text. The refresh then follows.

Now take three selected products where one already has the chosen provider. Today the text is "Provider has been changed for 3 service products." With the new lines AddRelation is called for two of them and the text becomes "Provider has been changed for 2 service products. Provider was already set for 1 service products." That wording is a little stiff for a count of one, but the existing sentence has the same trait and I prefer to match it.

To know who already has the provider I need to read it. The file already shows how a relation is read: the list takes TOREF from RELATIONS where FROMREF is the base object and PROPERTY is ServiceProducts. The Provider relation is added with the product as source and the provider as target, so the same table read the other way round, FROMREF for a given TOREF, gives the products of one provider. A single query answers for the whole selection, instead of one per product.

This rests on an inference I want to state plainly. Provider is probably recorded in RELATIONS in the same way as ServiceProducts, because both are written through AddRelation, but that still has to be checked against the class model. If it is kept elsewhere, the lookup finds no rows, the set is empty, and every selected product is written and counted just as it is now. The mistake would cost the accuracy of the skipped count, not a provider change.

I considered loading the products through AlfaSql with Provider as a column and comparing it by GetReference, as the list does for SLA. That needs a way to tell which row belongs to which selected product, and the code here gives me no established way to get a row's own reference. Matching on the reference text avoids that, since the text form is already what the RELATIONS query compares with.

Since two places now read RELATIONS, I move the query into ReadRelationRefs, which takes the column to return, the column to filter on, the reference and the property name. For the list it builds the same statement as before, including the doubling of single quotes and the empty placeholder for a null reference. It returns null when the data set is null or empty, so OnGetData checks for null and for a zero count in one condition and still leaves the DataSet cleared in both cases. The later product query then has to declare ds itself, because the earlier declaration moves away with the relation query.

ReadProviderHolders turns the references into a HashSet of strings. I use strings because I do not want to assume how AlfaReference compares for equality, while ToString is already used on a reference in the SQL. A provider may have products outside the selection, and other objects may even use a property called Provider. Those entries are harmless, because the set is only ever asked about selected references.

When the action carries a null reference, the filter becomes an empty literal, which should match no stored relation. Every selected product then goes to AddRelation as it does today, so whatever that call makes of a missing provider is still its decision. I add no new rule for that case.

Failures are caught per product and kept in a list. The case where nothing changed and something failed needs its own answer: a message that only lists failures would look like a finished action, so I put the first exception into ErrorState and return without a message or refresh. For a selection of one failing product that is what happens today. A failure in the lookup itself comes before any write and still reaches the outer catch.

When at least one product was changed, or all were already set, the message is built from the parts that apply and the refresh follows. I keep the refresh even if all were skipped: someone choosing a provider that is already set may well be looking at an outdated list, and the present code refreshes there too. The first sentence keeps its exact text, so its existing translation still applies. The two new sentences go through SolTr.Translate and will probably need entries of their own.

One thing I cannot settle from this code is whether AddRelation runs inside a wider transaction that a failure would spoil. If it did, going on with the remaining products could fail for each of them, and the message would then report those failures. I expect each call to stand alone, since the loop makes them one by one with nothing around them, but it is worth confirming.

Tests should pin down four selections: all different, which must give the old sentence with the full count; a mix with one already set, where AddRelation must not be called for that product; a failure in the middle, where later products are still written and the refresh is requested; and a failure with nothing changed, where ErrorState is set and Message stays untouched. A list test should also confirm that a base object without links still ends with a null DataSet, and that one with two links still loads both products.

@@ -4,9 +4,11 @@
  * finds the targets in the RELATIONS table, loads those ServiceProduct rows, tags each row by
  * whether it has an SLA and builds the column captions. The action handlers either work on the
  * selected rows or hand off to SRVPRD_DataSet, whose duplicate handling runs before the new
- * instance is linked here.
+ * instance is linked here. Changing the provider leaves out selected products that already have it
+ * and reports changed, already set and failed products separately.
  */
 using System;
+using System.Collections.Generic;
 using QuanoLix;
 using AlfaCore;
 using PrideRen;
@@ -22,6 +24,20 @@
             : base()
         { }
 
+        // Reads one side of a relation from the RELATIONS table: the references in sColumn of all
+        // rows whose sFilterColumn holds aRef. Returns null if there are no such rows.
+        private AlfaRefArray ReadRelationRefs(string sColumn, string sFilterColumn, AlfaReference aRef, string sProperty)
+        {
+            // Single quotes in the reference are doubled so it stays inside the SQL literal; a
+            // null reference makes the placeholder empty.
+            string sSql = string.Format("SELECT {0} FROM RELATIONS WHERE {1} = '{2}' AND PROPERTY = N'{3}'",
+                sColumn, sFilterColumn, aRef?.ToString()?.Replace("'", "''"), sProperty);
+            AlfaDataSet ds = this.Cntx.ModelSource.GetDataSetSql(sSql);
+            if (AlfaDataSet.IsNullOrEmpty(ds))
+                return null;
+            return ds.GetColumnRefArray(sColumn);
+        }
+
         [AlfaMethod("PresentationObjectHandler", "OnGetData")]
         public override void OnGetData(AlfaPresentationDataSet anObject)
         {
@@ -33,21 +49,15 @@
                 // SLA is fetched only to set each row's category; the caption loop further down
                 // skips it, so it gets no column info.
                 sProps += ",SLA";
-                // Single quotes in the reference are doubled so it stays inside the SQL literal; a
-                // null reference makes the placeholder empty.
-                string sSql = string.Format("SELECT TOREF FROM RELATIONS WHERE FROMREF = '{0}' AND PROPERTY = N'ServiceProducts'", anObject.BaseReference?.ToString()?.Replace("'", "''"));
-                AlfaDataSet ds = this.Cntx.ModelSource.GetDataSetSql(sSql);
+                AlfaRefArray refs = ReadRelationRefs("TOREF", "FROMREF", anObject.BaseReference, "ServiceProducts");
                 // No linked products: returning here leaves the DataSet null, as cleared above.
-                if (AlfaDataSet.IsNullOrEmpty(ds))
-                    return;
-                AlfaRefArray refs = ds.GetColumnRefArray("TOREF");
-                if (refs.Count == 0)
+                if (refs == null || refs.Count == 0)
                     return;
                 AlfaSql sq = new AlfaSql("ServiceProduct", sProps, sProps);
                 // Restricts the query to the REFSTR values gathered from RELATIONS, e.g. two TOREF
                 // rows give an IN list of two references.
                 sq.Where = AlfaSql.GetSQLStatement_IN("REFSTR", refs);
-                ds = this.Cntx.GetDataSet(sq);
+                AlfaDataSet ds = this.Cntx.GetDataSet(sq);
                 for (int i = 0; i < ds.Count; i++)
                 {
                     // Rows with an empty SLA reference get category NoSLA; all others get SLA.
@@ -77,24 +87,61 @@
             }
         }
 
+        // Collects the reference texts of all objects that already have aProvider as Provider.
+        private HashSet<string> ReadProviderHolders(AlfaReference aProvider)
+        {
+            HashSet<string> holders = new HashSet<string>();
+            AlfaRefArray refs = ReadRelationRefs("FROMREF", "TOREF", aProvider, "Provider");
+            if (refs == null)
+                return holders;
+            for (int i = 0; i < refs.Count; i++)
+                holders.Add(refs[i].ToString());
+            return holders;
+        }
+
         [AlfaMethod("PresentationObjectHandler", "OnAddInstance")]
         public override void OnAddInstance(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
         {
             try
             {
-                // ChangeProvider adds a Provider relation from each selected product to the
-                // reference carried by the action, reports the count and asks for a refresh; any
-                // other action goes to the SRVPRD_DataSet handler.
+                // ChangeProvider adds a Provider relation to the reference carried by the action
+                // from each selected product that does not have it yet, reports the outcome and
+                // asks for a refresh; any other action goes to the SRVPRD_DataSet handler.
                 if (anInfo.Name == "ChangeProvider")
                 {
                     AlfaRefArray refs = anObject.GetSelection();
                     // Nothing selected: return with no message and no refresh.
                     if (refs.Count == 0)
                         return;
+                    HashSet<string> holders = ReadProviderHolders(anInfo.Reference);
+                    int iChanged = 0;
+                    int iAlreadySet = 0;
+                    List<Exception> errors = new List<Exception>();
                     for (int i = 0; i < refs.Count; i++)
-                        Cntx.ModelSource.AddRelation(refs[i], "Provider", anInfo.Reference);
-                    // E.g. three selected rows put 3 into the message.
-                    anInfo.Message = string.Format(SolTr.Translate("Provider has been changed for {0} service products."), refs.Count);
+                    {
+                        if (holders.Contains(refs[i].ToString()))
+                        {
+                            iAlreadySet++;
+                            continue;
+                        }
+                        // A failing product is noted and the remaining ones are still tried.
+                        try
+                        {
+                            Cntx.ModelSource.AddRelation(refs[i], "Provider", anInfo.Reference);
+                            iChanged++;
+                        }
+                        catch (Exception ex)
+                        {
+                            errors.Add(ex);
+                        }
+                    }
+                    // Nothing changed and something failed: show the error instead of a message.
+                    if (iChanged == 0 && errors.Count > 0)
+                    {
+                        anObject.ErrorState.Set(errors[0]);
+                        return;
+                    }
+                    anInfo.Message = BuildProviderMessage(iChanged, iAlreadySet, errors);
                     anInfo.NextOperation = ButtonOperation.Refresh;
                 }
                 else
@@ -104,6 +151,20 @@
             {
                 anObject.ErrorState.Set(ex);
             }
+        }
+
+        // Joins one sentence per outcome that occurred, e.g. three selected rows of which one
+        // already had the provider give a sentence with 2 and a sentence with 1.
+        private string BuildProviderMessage(int iChanged, int iAlreadySet, List<Exception> errors)
+        {
+            List<string> parts = new List<string>();
+            if (iChanged > 0)
+                parts.Add(string.Format(SolTr.Translate("Provider has been changed for {0} service products."), iChanged));
+            if (iAlreadySet > 0)
+                parts.Add(string.Format(SolTr.Translate("Provider was already set for {0} service products."), iAlreadySet));
+            if (errors.Count > 0)
+                parts.Add(string.Format(SolTr.Translate("Provider could not be changed for {0} service products: {1}"), errors.Count, errors[0].Message));
+            return string.Join(" ", parts);
         }
 
         [AlfaMethod("PresentationObjectHandler", "OnDuplicateInstance")]
